Only the pit-fall run checks what is saved when a run ends. The truck and vehicle endings are checked only for the game-over flag and the panel, and the invisibility test never shows that obstacles hit again once the power-up runs out. A truck or vehicle crash that saved nothing, or saved wrong totals, would still pass. So would a shield that left the runner in a thrown state. Every way a run can end should be checked against seeded totals. One run should also keep a best score it did not beat.

Today the first test is the only one that closes the loop on a finished run. It seeds the state with Save before Launch, plays into a pit, and then reads Saved. It checks the distance, coins, score, best score and the three lifetime and total fields, and it reads the ScoreGm, InfoGm and GmCoins panel texts. The truck test ends a run with a CarHit, and the shield test ends one with a bus. Both stop at GBL.GAME_OVER, Shown("GameOverPanel") and the Rigidbody swap. Neither calls Save or Launch. They start straight from Do("OnTutorialChange", "OnPlay", ...), so they probably run on whatever default state Do launches with, and nothing about the record is checked.

That leaves a real gap. The game-over path after a physics throw is probably a different code route from the pit fall, because the pit fall goes through the sequence with the siren and the truck hit goes straight to the panel. A crash ending that skipped the save, or counted coins twice, would pass every test in the file. There is a second hole as well. The only best-score case seeds 10 and then beats it, so the rule that a worse run must leave the best alone is never exercised.

My plan is to seed every test that ends a run and to check the saved record against those seeds. Copying the dozen asserts from the pit-fall test three times would be noisy. Their exact numbers (46 to 48 distance, 2 coins, 102) also depend on that scripted run. For the crash runs I do not know the distance or whether the lane changes happen to pass a coin. So the shared check should rest on relationships, not literals.

I want one private helper in the class that takes the four seeded values: total coins, lifetime coins, lifetime distance and best score. It asserts that GameScore equals DistanceTravelled plus CoinsCollected, which is the formula the pit-fall comment states. It asserts that BestScore is Mathf.Max of the seeded best and this GameScore. It asserts that TotalCoins and LifetimeCoins are their seeds plus CoinsCollected, and that LifetimeDistance is its seed plus DistanceTravelled. On the panel it checks that ScoreGm shows GameScore, InfoGm shows CoinsCollected and GmCoins shows TotalCoins, matching how the first test reads "2" and "102". It also asserts that DistanceTravelled is above zero. Without that, a record saved at all zeros could satisfy every relation when the seeds happen to line up. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I leave the pit-fall test as it is. Its exact values are stronger than the relational helper, and folding it into the helper would loosen it.

For the truck test I seed TotalCoins 300, LifetimeCoins 200, LifetimeDistance 5000 and BestScore 100000, then Launch. After that it runs the same Do sequence, with OnTutorialChange first as before. A run of a few seconds cannot reach 100000, so this becomes the case where the best must survive. Say the truck ends the run at distance 40 with no coins. Today nothing is checked. With the new check, GameScore must be 40 and BestScore must stay 100000. TotalCoins must be 300, LifetimeDistance must be 5040, and ScoreGm must read "40". I also add an explicit assert that GameScore is below BestScore, so the test states plainly which branch of the best-score rule it covers, and an explicit assert that the best is still 100000.

For the shield test I seed BestScore 0 with small totals, so that any run beats it and the opposite branch is covered for a crash ending. There is a sharper point too. After the sedan uses up the shield, the test only checks that the game is not over and the shield is off. If the shielded hit still swapped the CharacterController for a Rigidbody, the runner would be thrown while the run carries on. The current asserts would not notice. I add that the CharacterController is still there and no Rigidbody exists at that moment. That is exactly the state the later bus hit is checked to reverse.

The bus ending then gets the CarHit audio line, matching the truck test's check, and the saved-run helper. It is likely that a vehicle hit plays the same sound as a truck hit, since the truck's throw and the bus's throw both end in the Rigidbody state. If the vehicle uses a different clip, this assert is the one to revisit.

The invisibility test checks that the box colliders are enabled again after the power-up ends. But enabled colliders are not the same as a runner who can be hit again. The test never spawns anything after the end. I add a second van at 3 units in the middle lane once IS_INVISIBLE_ON is false. After 1.5 seconds, the same wait the sedan and bus get from 4 units, the run must be over with CarHit logged and the record saved. To keep the sound check honest, I also assert that CarHit is not in the log after the first van passes during invisibility. Otherwise the later Contains could be satisfied by a sound from the ghost pass.

The invisible test's Save call becomes a block lambda. It keeps InvisiblePowerUpTime 3 and adds totals, so the helper has seeds to compare with. The existing comment about a 3-second invisibility stays true. I extend it to say that the totals are seeded for the crash at the end.

There are edge cases. A 3-second invisibility picked up at about 1 s of play time ends around 4 s. By the last Do("wait 2") it is off, which the existing assert already pins down, so the second van is spawned into a world where hits count. A coin picked up by chance during lane changes in the truck run does not break anything, because every coin check is seed plus CoinsCollected, not a literal. Mathf.Max(bestScore, GameScore) covers a tie as well. If a run scored exactly its seeded best, the best would equal both.

The class-level header comment says the state is seeded with Save before Launch so totals can be checked as seed plus run. That stays true but is now broader. I rephrase it to say that every run ending is checked that way, whether by a pit, a truck or a vehicle.

What the changed tests pin down is this. Every ending route saves a consistent record. The best score is kept when it is not beaten and replaced when it is. A shield absorbs a hit without the physics throw. Obstacles hit again once invisibility runs out. No existing assert is dropped or loosened. The new Save and Launch calls only change the state these tests start from, which was the default before.

@@ -2,13 +2,31 @@
  * Plays scripted runs into barriers, pits, trucks and vehicles, and checks how a run ends or
  * survives. Each test drives the game through named steps and timed waits, then reads the shared
  * game state, the shown panels, the audio log and the saved record. The state is seeded with Save
- * before Launch, so end-of-run totals can be checked as seed plus run.
+ * before Launch, so every run that ends, whether by a pit, a truck or a vehicle, has its
+ * end-of-run totals checked as seed plus run.
  */
 using UnityEngine;
 using Xunit;
 
 public class ObstacleTests : Game
 {
+	// Checks the saved record and the game-over panel of a run that has just ended against the
+	// totals seeded with Save. Score is distance plus coins, the best is the higher of the seeded
+	// best and this score, and every total grows by exactly what the run added.
+	void AssertRunSaved(int totalCoins, int lifetimeCoins, int lifetimeDistance, int bestScore)
+	{
+		CityRunnerDataTemplate saved = Saved;
+		Assert.True(saved.DistanceTravelled > 0);
+		Assert.Equal(saved.DistanceTravelled + saved.CoinsCollected, saved.GameScore);
+		Assert.Equal(Mathf.Max(bestScore, saved.GameScore), saved.BestScore);
+		Assert.Equal(totalCoins + saved.CoinsCollected, saved.TotalCoins);
+		Assert.Equal(lifetimeCoins + saved.CoinsCollected, saved.LifetimeCoins);
+		Assert.Equal(lifetimeDistance + saved.DistanceTravelled, saved.LifetimeDistance);
+		Assert.Equal(saved.GameScore.ToString(), Text("ScoreGm"));
+		Assert.Equal(saved.CoinsCollected.ToString(), Text("InfoGm"));
+		Assert.Equal(saved.TotalCoins.ToString(), Text("GmCoins"));
+	}
+
 	[Fact]
 	public void JumpOverABarrierThenAPitFallShowsTheSequenceThenTheGameOverPanelAndSavesTheRun()
 	{
@@ -54,6 +72,10 @@
 	[Fact]
 	public void TruckCountsASlideUnderItAndThrowsARunnerWhoIsNotSliding()
 	{
+		// The seeded best of 100000 is far beyond a short run, so the truck hit must leave it as it
+		// is while the other totals still grow.
+		Save(t => { t.TotalCoins = 300; t.LifetimeCoins = 200; t.LifetimeDistance = 5000; t.BestScore = 100000; });
+		Launch();
 		// The right swipe and jump clear a drainage, which sets up the truck that follows.
 		Do("OnTutorialChange", "OnPlay", "swipe right", "wait 0.4", "swipe up", "wait 1.8");
 		Assert.Equal(1, GBL.DRAINAGE_JUMP);
@@ -78,11 +100,18 @@
 		Assert.NotNull(Runner.GetComponent<Rigidbody>());
 		Assert.True(Shown("GameOverPanel"));
 		Assert.False(Shown("GameOverSequence"));
+		// The crash is saved like a pit fall, but a score below the seeded best keeps that best.
+		AssertRunSaved(300, 200, 5000, 100000);
+		Assert.True(Saved.GameScore < Saved.BestScore);
+		Assert.Equal(100000, Saved.BestScore);
 	}
 
 	[Fact]
 	public void ShieldTakesOneHitThenAVehicleThrowsTheRunner()
 	{
+		// A seeded best of 0 is beaten by any run, so the vehicle crash must replace it.
+		Save(t => { t.TotalCoins = 40; t.LifetimeCoins = 30; t.LifetimeDistance = 200; t.BestScore = 0; });
+		Launch();
 		Do("OnTutorialChange", "OnPlay", "wait 1");
 		// A trigger box with a SHIELD PowerUpHit, placed 1 unit up and 1 unit ahead of the runner,
 		// acts as the pickup.
@@ -97,6 +126,10 @@
 		Ahead.Spawn("Vehicle", "Sedan", 4, 0, 0);
 		Do("wait 1.5");
 		Assert.False(GBL.GAME_OVER || GBL.IS_SHIELD_ON);
+		// A hit taken by the shield does not throw the runner: the CharacterController stays and
+		// no Rigidbody is added.
+		Assert.NotNull(Runner.GetComponent<CharacterController>());
+		Assert.Null(Runner.GetComponent<Rigidbody>());
 		// The bus is driven by its animation. Once the runner is thrown, that animation is no
 		// longer playing.
 		Animation drive = Ahead.Spawn("Vehicle", "Bus", 4, 0, 0).GetComponent<Animation>();
@@ -105,14 +138,17 @@
 		Assert.True(GBL.GAME_OVER && Shown("GameOverPanel"));
 		Assert.NotNull(Runner.GetComponent<Rigidbody>());
 		Assert.False(drive.isPlaying);
+		Assert.Contains("[audio] play CarHit", log.ToString());
+		AssertRunSaved(40, 30, 200, 0);
+		Assert.Equal(Saved.GameScore, Saved.BestScore);
 	}
 
 	[Fact]
 	public void InvisibleTurnsObstacleCollidersOffUntilItEnds()
 	{
 		// A 3-second invisibility ends between 1.5 s after pickup (still on) and 3.5 s after
-		// pickup (off).
-		Save(t => t.InvisiblePowerUpTime = 3);
+		// pickup (off). Totals are seeded too, for the crash once it has ended.
+		Save(t => { t.InvisiblePowerUpTime = 3; t.TotalCoins = 20; t.LifetimeCoins = 10; t.LifetimeDistance = 300; t.BestScore = 5; });
 		Launch();
 		Do("OnPlay", "wait 1");
 		Ahead.PowerUps("Invisible");
@@ -124,9 +160,18 @@
 		Ahead.Spawn("Vehicle", "Van", 3, 0, 0);
 		Do("wait 1");
 		Assert.False(GBL.GAME_OVER);
+		// Passing through the van made no hit at all, not even a sound.
+		Assert.DoesNotContain("[audio] play CarHit", log.ToString());
 		Do("wait 2");
 		Assert.False(GBL.IS_INVISIBLE_ON);
 		Assert.Same(Runner.normal, Runner.playerMaterial.mainTexture);
 		Assert.All(Scene.pmg.roadList, r => Assert.All(r.GetComponentsInChildren<OnOff>(), o => Assert.True(o.GetComponent<BoxCollider>().enabled)));
+		// With the colliders back on, the next van in the middle lane hits and ends the run.
+		Ahead.Spawn("Vehicle", "Van", 3, 0, 0);
+		Do("wait 1.5");
+		Assert.True(GBL.GAME_OVER && Shown("GameOverPanel"));
+		Assert.NotNull(Runner.GetComponent<Rigidbody>());
+		Assert.Contains("[audio] play CarHit", log.ToString());
+		AssertRunSaved(20, 10, 300, 5);
 	}
 }
